When an image generation call asks for its shape in numbers, such as 9:16, 1:1 or 1024x1536, we ignore it and treat the picture as landscape. The placeholder for a running call then has the wrong shape, and so does a finished image that reports no pixel size. Numeric requests should give whichever of square, portrait or landscape is closest, so 4:5 and 5:4 count as square while 3:4 is portrait and 4:3 landscape. The existing words, and the landscape fallback for missing or unreadable values, must stay as they are. Reported pixel sizes must read as today.

The present hint code lowercases the `aspect_ratio` argument and compares it with two words. `square` gives Square, `portrait` gives Portrait, and everything else lands on Landscape. That last arm covers a missing value, which is sensible, but it also covers a value that states a shape perfectly clearly in another notation. A request for 9:16 is as explicit as the word portrait, yet it comes out as the opposite shape. Nothing fails, so the only sign is a frame with the wrong proportions.

The hint matters most while the tool is still running. With no result, `From` builds a placeholder with no source and no pixel sizes, so the hint is the only thing that can shape it. Once a result arrives with a usable `pixel_size`, the real numbers win in `Ratio` and the wrong guess disappears, which means the picture probably jumps from wide to tall at that moment. If the result carries no usable size, the wrong shape simply stays.

Take `aspect_ratio` of "9:16" with a null result and `running` true. Under the present lines the string matches neither word, so the hint is Landscape and `Ratio` is 16/9, about 1.778. Under the new lines the two numbers are read as 9 and 16, the test 4 times 9 against 3 times 16 compares 36 with 48, and the hint becomes Portrait, so `Ratio` is 9/16, or 0.5625. That is exactly what was asked for.

The tempting alternative is to keep the exact requested ratio next to the hint. I decide against it for this step. The attachment codec reads the aspect back by enum name, so an extra number would be lost on restoring unless the codec and its stored data change too, and an image without pixel sizes could then change shape after a reload. New enum members would raise a similar question for saved data. Mapping onto the three existing members keeps every stored value meaningful.

That leaves the matter of which member a pair belongs to. Comparing only which side is longer would be shorter, but it would turn 4:5 into a 9/16 frame even though 0.8 is much nearer to 1. I want the closest shape, measured as a factor. The square root of 9/16 is 3/4, so the dividing line between square and portrait falls exactly at 3:4, and by symmetry the other falls at 4:3. Those are easy numbers to state in a comment.

The ties need a definite answer, because 3:4 and 4:3 are ordinary requests and not exotic ones. I put both on the oblong side, using inclusive comparisons, since someone asking for 3:4 surely expects something upright. The price is that 5:4, which is Landscape today by fallback, becomes Square. That is a visible difference, but 1.25 is closer to 1 than to 1.778, so it follows from the rule. The comment on `Ratio` should say that the hint is approximate.

The file already knows how to read a pair of numbers: the `pixel_size` block lowercases, splits on x, parses each part and insists on exactly two positive values. Writing the same thing again for the argument would leave two parsers to drift apart. I move that logic into `PairOf`, which takes the separators it should accept. The size reader passes only x, so it is no more lenient than before, while the hint reader also accepts a colon and a slash.

For `pixel_size` the outcome has to be identical. "1024X768" still lowercases to an x and gives 1024 and 768. "1024x" still produces a zero second part and is still ignored, leaving both sizes null, because the nullable pair yields null for each member. A size such as "16:9" in that field is still not a size. The same helper returning null for a null string replaces the explicit check that guards the block now.

On the hint side, malformed input falls back to Landscape as it does today: "16:", "0:1", "1:2:3" and plain text all fail to form a pair. Fractions such as "1:1.5" also fail, since only whole numbers are read, and I accept that limit in order to share one parser. The comparison multiplies as `long`, because a large parsed `int` times four could otherwise wrap and pick the wrong side. The words are still matched without trimming.

Tests should pin the boundaries more than the middle: 3:4 gives Portrait, 4:5 and 5:4 give Square, 4:3 gives Landscape. Beyond those I want 1024x1536 as Portrait, 1:1 as Square, the two words in mixed case, and a missing value and "1:2:3" as Landscape. One case should pass the arguments as a JSON string, since that path still feeds the hint. On the result side, "1024X768", "1024x" and a colon-separated size confirm that sharing the parser leaves pixel sizes alone.

@@ -1,6 +1,7 @@
 /*
  * Builds an image attachment description from a tool call's arguments and JSON result, and derives
- * display values from it. From reads the aspect hint from the arguments. It then reads the result,
+ * display values from it. From reads the aspect hint from the arguments, where it may be a word or
+ * a pair of numbers such as 9:16 or 1024x1536. It then reads the result,
  * which may be an object or a string holding JSON, and returns null when success is false or no
  * image source is present. A null result yields a source-less placeholder only while running.
  * Ratio, Frame and Name are computed from the stored fields.
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Real pixel sizes win when both are positive: 1024x768 gives about 1.333. Without them,
-    /// Landscape and unknown hints give 16/9.
+    /// Landscape and unknown hints give 16/9. The hint is only the nearest of the three shapes, so
+    /// a requested 3:4 gives 9/16 here until a pixel size is known.
     /// </summary>
     public double Ratio => PixelWidth is > 0 and var w && PixelHeight is > 0 and var h
         ? (double)w / h
@@ -71,14 +73,8 @@
 
     public static GeneratedImageInfo? From(JsonNode args, JsonNode? result, bool running)
     {
-        // The arguments may arrive as a JSON string. The aspect_ratio match ignores case, and a
-        // missing value gives Landscape.
-        var hint = ((J.Str(args is JsonValue v && v.TryGetValue<string>(out var s) ? J.Parse(s) : args, "aspect_ratio") ?? "").ToLowerInvariant()) switch
-        {
-            "square" => AspectHint.Square,
-            "portrait" => AspectHint.Portrait,
-            _ => AspectHint.Landscape
-        };
+        // The arguments may arrive as a JSON string.
+        var hint = HintOf(J.Str(args is JsonValue v && v.TryGetValue<string>(out var s) ? J.Parse(s) : args, "aspect_ratio"));
 
         if (result is null) return running ? new GeneratedImageInfo(null, null, null, hint, true, new HashSet<string>()) : null;
 
@@ -89,20 +85,8 @@
         var source = (J.Str(obj, "host_image") ?? J.Str(obj, "image"))?.Trim();
         if (string.IsNullOrEmpty(source)) return null;
 
-        int? pw = null, ph = null;
-        var pixelSize = J.Str(obj, "pixel_size");
-        if (pixelSize is not null)
-        {
-            // "1024X768" parses to 1024 by 768. "1024x" yields a zero part and is ignored.
-            var parts = pixelSize.ToLowerInvariant().Split('x')
-                .Select(p => int.TryParse(p.Trim(), out var i) ? i : 0).ToArray();
-            if (parts.Length == 2 && parts[0] > 0 && parts[1] > 0)
-            {
-                pw = parts[0];
-                ph = parts[1];
-            }
-        }
-        return new GeneratedImageInfo(source, pw, ph, hint, true, EchoesOf(obj));
+        var size = PairOf(J.Str(obj, "pixel_size"), 'x');
+        return new GeneratedImageInfo(source, size?.First, size?.Second, hint, true, EchoesOf(obj));
     }
 
     public static IReadOnlySet<string> EchoesOf(JsonNode? result)
@@ -114,6 +98,37 @@
             .Where(s => !string.IsNullOrEmpty(s))
             .Select(s => s!)
             .ToHashSet();
+    }
+
+    /// <summary>
+    /// Words match without regard to case. A pair of numbers gives the nearest shape: 9:16 is
+    /// Portrait, 4:5 is Square. A missing or unreadable value gives Landscape.
+    /// </summary>
+    private static AspectHint HintOf(string? value)
+    {
+        var word = value?.ToLowerInvariant();
+        if (word == "square") return AspectHint.Square;
+        if (word == "portrait") return AspectHint.Portrait;
+        if (PairOf(value, ':', 'x', '/') is not { } pair) return AspectHint.Landscape;
+
+        // 3:4 lies midway, as a factor, between 9:16 and 1:1, and 4:3 between 1:1 and 16:9. Both
+        // limits count as oblong.
+        if (4L * pair.First <= 3L * pair.Second) return AspectHint.Portrait;
+        if (4L * pair.Second <= 3L * pair.First) return AspectHint.Landscape;
+        return AspectHint.Square;
+    }
+
+    /// <summary>
+    /// Reads exactly two positive whole numbers. With 'x' as separator, "1024X768" parses to 1024
+    /// by 768. "1024x" yields a zero part and gives null.
+    /// </summary>
+    private static (int First, int Second)? PairOf(string? text, params char[] separators)
+    {
+        if (text is null) return null;
+        var parts = text.ToLowerInvariant().Split(separators)
+            .Select(p => int.TryParse(p.Trim(), out var i) ? i : 0).ToArray();
+        if (parts.Length != 2 || parts[0] <= 0 || parts[1] <= 0) return null;
+        return (parts[0], parts[1]);
     }
 
     /// <summary>
